Device name fields come in a 16-byte version-1 form and in larger version-4 and version-6 forms. The only way to move a name from an older field to a newer one is to turn it into a string and write it back, so the result depends on the text conversion in both directions. We want the version-4 field to accept a version-1 field, and the version-6 field to accept either older one, with the stored bytes kept exactly and unused space zeroed. Existing reading and writing must behave as before.

The device name types each offer two operations: SetData, which hands a string to Module1.WriteString, and GetString, which returns whatever Module1.ReadString makes of the bytes. Nothing connects the three versions to one another. Code that brings an older record up to a newer one therefore has to call GetString on the old field and SetData on the new one, although both fields hold the same kind of bytes and differ only in type and, for version 1, in size.

That detour makes a plain widening depend on two text conversions. The conversion itself lives in Module1, so I can only say that it probably decodes and encodes through a code page. If so, a byte sequence with no clean mapping there can come back changed, and a device name that is off by one byte names a different device or none. The other route is a pointer cast, and the program already views a condition value field as an _AA_DEVICE_4 that way. Casting a version-1 field to a larger type is wrong, however, because the read runs 16 bytes past the end of the source.

I want the newer types to take the older ones directly, as bytes. The version-4 type gets a CopyFrom that accepts a _Z_DEVICE_1, and the version-6 type gets one for each older type. I prefer a separate name to another SetData overload, because SetData means text going through Module1 and this operation deliberately avoids that. A distinct name also leaves every existing SetData call binding exactly as it does today.

The widening copy walks the whole destination, takes a source byte while the index is below sizeof(_Z_DEVICE_1), and writes zero after that. Using sizeof on both types ties the bounds to the declared buffers and not to repeated literals. The source is passed by value, so it sits on the stack and its buffer can be indexed without pinning. The destination may be inside a movable object, so it is pinned with the same fixed form the neighbouring methods use.

For version 6 I do not want a second copy of that loop. The version-1 overload widens into a local _AA_DEVICE_4 and passes that on. The version-4 overload reinterprets its parameter as an _AB_DEVICE_6 and assigns it to this, which is sound because both types hold one array of the same 32 bytes and the parameter is not movable.

Take a version-1 field holding the bytes of "D100", then a NUL, then zeros. Today the new field gets whatever ReadString followed by WriteString produces, which for plain ASCII is probably the same four characters. With CopyFrom, positions 0 to 3 hold those bytes and positions 4 to 31 are zero, with no conversion involved. Now take a version-1 field in which all 16 bytes are used and none is NUL. CopyFrom puts those bytes in positions 0 to 15 and zero in 16 to 31, so the widened name ends properly, and anything the destination held before is gone.

Two limits are worth stating. Bytes that follow a NUL inside the source are carried along as they are, since the copy is exact and does not interpret the name. A version-4 field that fills all 32 bytes without a NUL also reaches version 6 without one, because there is no spare room to add it. I offer no copy towards an older version: a long name would have to be cut, and that choice belongs to the caller. The type comments need to follow as well, since the opening summary says each struct goes through Module1, which is no longer the whole story.

A test should fill a version-4 field with nonzero bytes, copy a full 16-byte version-1 field into it, and check all 32 positions. It should do the same for version 6 from both older types, including a byte above 0x7F to show that no text conversion takes place.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Seven inline text buffers of 16, 32, 64, 120 or 128 bytes, each a Pack = 1 struct holding
     /// one fixed array, so its size equals the buffer and it can sit at a set offset inside a
-    /// native record. Each one pins itself and passes its own address to Module1.WriteString or
-    /// Module1.ReadString, which decide how the bytes are filled and read.
+    /// native record. SetData and GetString pin the struct and pass its own address to
+    /// Module1.WriteString or Module1.ReadString, which decide how the bytes are filled and read.
+    /// CopyFrom, on the version-4 and version-6 device fields, carries an older device field over
+    /// as raw bytes and does not go through Module1.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct _STRING_32
@@ -68,7 +70,8 @@
     {
         /// <summary>
         /// At 16 bytes, this is half the size of the device field in the version-4 and version-6
-        /// types below.
+        /// types below. Casting a pointer to this field to one of those types would read past its
+        /// end; use their CopyFrom, which zeroes the second half.
         /// </summary>
         public fixed sbyte str[16];
 
@@ -86,6 +89,22 @@
         public void SetData(string src) { fixed (_AA_DEVICE_4* p = &this) { Module1.WriteString(p, src); } }
 
         public string GetString() { fixed (_AA_DEVICE_4* p = &this) { return Module1.ReadString(p); } }
+
+        /// <summary>
+        /// Takes over a version-1 device name byte for byte, without converting it to text. The
+        /// bytes past the end of the source are zeroed, so a name that fills the whole version-1
+        /// field is terminated here.
+        /// </summary>
+        public void CopyFrom(_Z_DEVICE_1 src)
+        {
+            fixed (_AA_DEVICE_4* p = &this)
+            {
+                for (int i = 0; i < sizeof(_AA_DEVICE_4); i++)
+                {
+                    p->str[i] = i < sizeof(_Z_DEVICE_1) ? src.str[i] : (sbyte)0;
+                }
+            }
+        }
     }
 
     /// <summary>Device name field of the version-6 records.</summary>
@@ -97,5 +116,24 @@
         public void SetData(string src) { fixed (_AB_DEVICE_6* p = &this) { Module1.WriteString(p, src); } }
 
         public string GetString() { fixed (_AB_DEVICE_6* p = &this) { return Module1.ReadString(p); } }
+
+        /// <summary>
+        /// Takes over a version-1 device name byte for byte and zeroes the rest of the field.
+        /// </summary>
+        public void CopyFrom(_Z_DEVICE_1 src)
+        {
+            _AA_DEVICE_4 wide = new _AA_DEVICE_4();
+            wide.CopyFrom(src);
+            CopyFrom(wide);
+        }
+
+        /// <summary>
+        /// Takes over a version-4 device name byte for byte. Both types hold one 32-byte array, so
+        /// the source can be read as this type.
+        /// </summary>
+        public void CopyFrom(_AA_DEVICE_4 src)
+        {
+            this = *(_AB_DEVICE_6*)&src;
+        }
     }
 }
